The Manager tests never check what happens when a setting that was configured is cleared again. Every test relies on that case: Dispose resets each key by writing null, and the defaults test assumes that a cleared key reads as unset. If Manager kept a cleared value, or treated it differently from a key that was never set, one test's leftovers could quietly change what later tests see. The suite should check directly that clearing a key brings back its default, or the next lower key in the lookup order. It should also check that configuring one source's collection mode leaves other sources alone.

Two of the tests set keys in ConfigurationManager.AppSettings through Set and read Manager straight after. Dispose then writes null to every key in Keys. The comment in Dispose says a null value is what the defaults test treats as not configured. That is an assumption about Manager, and no test states it. DefaultsWhenNothingIsConfigured only shows how Manager reads keys that are null at the start of a test. If those keys were never touched in the same process, null there may just mean "never set". No test sets a key, clears it, and reads the same setting again. That path is exactly the one the cleanup depends on, and nothing covers it.

The gap matters for isolation. Suppose Manager held on to a value after its key was set to null, or read a null entry differently from a missing one. Then the order in which xUnit runs the methods would decide whether DefaultsWhenNothingIsConfigured passes. A failure like that is hard to trace back to its cause. A test that does set, read, clear and read again in one method fails locally, and the cause is clear.

I want a new fact that follows that cycle for settings of different shapes. I pick a string with a fallback chain (GetCollectionMode for "Web"), the two-level portal lookup, an int with a non-zero default (GetTimeout), the one flag that defaults to true (GetTransfirstPassPaymentDesc), and a setting whose default is null (GetCISInfinityPortalId). Every key involved is already in Keys, so Dispose still cleans up after it and Keys stays as it is.

The portal lookup is the most interesting case, because clearing must step down one level and not jump straight to the final default. With pus-default-payment-type-code set to "WATER" and pus-payment-type-code-for-portal-2 set to "GAS", portal 2 reads "GAS". After the portal key is cleared it must read "WATER". After the default key is cleared too, it must read "UTILITY", which is the value the defaults test expects. Similarly, ExternalSource_Web set to "3" gives "3" for GetCollectionMode("Web"). Clearing it with DEFAULT_COLLECTION_MODE unset must give "8". GetTimeout goes from 5000 back to 100000, the transfirst flag goes from false back to true, and the portal id goes from "P-1" back to null.

I thought about folding these checks into ConfiguredValuesWinInLookupOrder instead. That test is about which key wins while keys are being added, and clearing keys partway through would make its comments harder to follow. A separate method named for the behaviour reads better and fails on its own. I also thought about setting the keys to an empty string instead of null. That case is already covered as an unusable value in the unparsable-values test, and it is not what Dispose writes, so null is the right value to test.

There is a smaller gap in ConfiguredValuesWinInLookupOrder. It shows that ExternalSource_Web overrides DEFAULT_COLLECTION_MODE for "Web". It never shows that the override stays limited to "Web". A lookup that ignored the source name once any ExternalSource_ key was present would pass today. I want one more assertion after ExternalSource_Web is set to "3": GetCollectionMode("Mobile") still gives "5", from DEFAULT_COLLECTION_MODE. ExternalSource_Mobile is never set by any test, so it needs no place in Keys. Like the defaults test, this assumes the test configuration does not define it.

The header comment and the comment in Dispose should mention that the null-means-unset assumption is now tested, so a reader of Dispose knows where it is pinned down. No existing assertion is loosened or removed. The new checks use only Set, Manager's existing members and xUnit's Assert, so no import is needed.

One edge case is order within the new test. Each setting is restored before the next one is used, and the settings do not share keys, except the collection-mode pair, which is already unset at the start. So the expected defaults hold regardless of what ran before, provided Dispose did its job. That is also what the test checks.

@@ -4,6 +4,7 @@
  * with unparsable values or bad arguments. Each test writes keys through Set, and Dispose clears
  * every key named in Keys, so each test starts from an empty configuration. The asserts read
  * Manager right after each Set, so the tests expect Manager to see a value written moments before.
+ * One test also checks that clearing a key brings back its default, which is what Dispose relies on.
  */
 using System;
 using System.Configuration;
@@ -34,6 +35,7 @@
         public void Dispose()
         {
             // A null value is what the defaults test treats as not configured.
+            // ClearingAKeyRestoresItsDefault checks that a key cleared this way reads as never set.
             foreach (string key in Keys) ConfigurationManager.AppSettings[key] = null;
         }
 
@@ -74,6 +76,9 @@
             Assert.Equal("5", Manager.GetCollectionMode("Web"));
             Set("ExternalSource_Web", "3");
             Assert.Equal("3", Manager.GetCollectionMode("Web"));
+            // The source key only applies to its own source: "Mobile" has no ExternalSource_Mobile
+            // key, so it still gets the DEFAULT_COLLECTION_MODE value.
+            Assert.Equal("5", Manager.GetCollectionMode("Mobile"));
 
             // A portal's own key pus-payment-type-code-for-portal-N comes first, then
             // pus-default-payment-type-code. Portal 3 has no own key, so it still gets "WATER"
@@ -138,5 +143,42 @@
             Assert.Throws<ArgumentException>(() => Manager.GetCollectionMode(""));
             Assert.Throws<ArgumentException>(() => Manager.GetPaymentusPaymentTypeCode(-1));
         }
+
+        [Fact]
+        public void ClearingAKeyRestoresItsDefault()
+        {
+            // Dispose clears keys by writing null, so a key that was set and then cleared must read
+            // exactly like one that was never set. Each step sets a value, reads it, clears it and
+            // reads the default again.
+            Set("ExternalSource_Web", "3");
+            Assert.Equal("3", Manager.GetCollectionMode("Web"));
+            Set("ExternalSource_Web", null);
+            Assert.Equal("8", Manager.GetCollectionMode("Web"));
+
+            // Clearing the portal's own key falls back one step to the default key, and clearing
+            // that as well gives "UTILITY".
+            Set("pus-default-payment-type-code", "WATER");
+            Set("pus-payment-type-code-for-portal-2", "GAS");
+            Assert.Equal("GAS", Manager.GetPaymentusPaymentTypeCode(2));
+            Set("pus-payment-type-code-for-portal-2", null);
+            Assert.Equal("WATER", Manager.GetPaymentusPaymentTypeCode(2));
+            Set("pus-default-payment-type-code", null);
+            Assert.Equal("UTILITY", Manager.GetPaymentusPaymentTypeCode(2));
+
+            Set("request-timeout", "5000");
+            Assert.Equal(5000, Manager.GetTimeout());
+            Set("request-timeout", null);
+            Assert.Equal(100000, Manager.GetTimeout());
+
+            Set("transfirst_pass_payment_desc", "false");
+            Assert.False(Manager.GetTransfirstPassPaymentDesc());
+            Set("transfirst_pass_payment_desc", null);
+            Assert.True(Manager.GetTransfirstPassPaymentDesc());
+
+            Set("cis-infinity-portal-key", "P-1");
+            Assert.Equal("P-1", Manager.GetCISInfinityPortalId());
+            Set("cis-infinity-portal-key", null);
+            Assert.Null(Manager.GetCISInfinityPortalId());
+        }
     }
 }
